Driving the game from text commands is tedious whenever a scenario needs the same action several times. Clearing a level of enemies takes one "kill" line per enemy. Emptying a clip takes one "shoot" line per bullet. Losing every life takes one "hurt" line per life. Scripts and tests grow long and hard to read.

The "shoot", "kill", "hurt" and "hostage" commands should accept an optional number that repeats the action that many times, as in "kill 3". A command written without a number must behave exactly as it does today.

Execute splits the line on spaces, drops empty entries and switches on the first word. Only four commands read anything after that word. "wait" parses a float from words[1]. "click" and "load" use words[1] as a name. "grenade" parses two floats. The four commands that stand in for the player and the enemies take no argument at all. "shoot" raises OnPlayerShoot once and instantiates one bullet. "kill" disables one hitbox and raises OnSpecificEnemyDie once. "hostage" raises OnHostageDie once, and "hurt" raises OnPlayerLostLife once. Any further words are silently ignored. A scenario such as "kill every enemy in the level, then check the win panel" therefore needs one line per enemy. MakePrefabs puts three enemy spawns in each level, so that is three lines for a single level. Losing all lives or firing a full clip needs as many lines as the game has lives or bullets.

The fix is an optional repeat count in the second word for those four commands. Missing means 1, so every existing line keeps its meaning. The program's startup line "load KillingSpreeGameModeRoom" is unaffected, and the test harness passes plain commands to Execute and asserts true. Those calls keep getting the same results, because a bare "shoot" or "kill" still runs exactly once.

I want a single place that reads the count, so the four cases cannot drift apart. It will be a small private helper that takes the words array. It returns 1 when there are fewer than two words and otherwise int.Parse(words[1], CultureInfo.InvariantCulture). I keep the invariant culture for consistency with the float parsing in "wait" and "grenade", although digits alone do not depend on culture. A word that is not a whole number throws FormatException. That mirrors how "wait" treats a bad time: the file does not validate arguments anywhere else, and I should not invent a different error style for one command. A zero or negative count is not an error. The loop simply runs no times, the same way Wait steps no frames for a negative time. I will say so in the helper's comment so nobody expects an exception there.

I considered a word like "all" for "kill" that loops until no enemy is left. It fits "kill", but it would be meaningless or endless for "hurt" and "hostage". "shoot" only stops when input goes off, which depends on game rules outside this file. A plain number is the smaller and more uniform option. A large number already acts like "all" for "kill", because the loop ends at the first miss.

"shoot" needs the most care. Today the inputEnabled check happens once, before the single shot. With a count, I move the check inside the loop so every shot is checked again. The flag is set by the handler Setup registers on OnInputEnableChanged. If the game turns input off in reaction to a shot, for example when the last bullet is used, the remaining shots are refused. The command logs "Input is off" once, the same message as today, and returns true. If the game never does that, the check costs nothing. Consider "shoot 3" with input enabled and nothing turning it off. Today it is one OnPlayerShoot and one bullet, with the "3" ignored. Afterwards it is three OnPlayerShoot events and three bullet copies, each destroyed after 0.1 s. With input already off, "shoot 3" logs "Input is off" once and returns true, exactly as a bare "shoot" does today.

All repeats happen within one call to Execute, so they fall in the same frame. No Engine.Step runs between them. The three bullets from "shoot 3" are all alive together, and their OnDestroy handlers raise OnBulletDestroyed later, when enough time has been waited. I think that is the honest reading of "do this N times now". Spacing the shots out would hide a Wait inside "shoot" and make timing harder to reason about. A script that wants spacing can still interleave "wait" lines. The file header states the same-frame behaviour, so nobody assumes otherwise.

For "kill", the loop repeats the existing body: find the first enemy whose "EnemyBulletHitBox" collider is still enabled, disable it and raise OnSpecificEnemyDie with the hitbox's parent. Disabling the hitbox is what marks an enemy as killed, so each pass naturally picks a different enemy. The enemy object may only be destroyed later, but the disabled hitbox already excludes it. When no enabled hitbox is left, the command logs "No enemy to hit" once and returns true, without trying the remaining passes. Take a level with three enemies. Today "kill 5" kills one enemy and ignores the 5. Afterwards it kills all three and then logs "No enemy to hit" once. "kill" on an empty room still logs the message once and returns true, as now.

The existing note in "kill" about the selector yielding null still holds. An EnemySkin without the named child still makes reading box.enabled throw. I only re-indent those comments into the loop body; their content stays true.

"hostage" and "hurt" become simple loops around their Rise calls. "hurt 3" raises OnPlayerLostLife three times in a row. The game's own handlers decide what happens when lives run out. If a loss panel appears after the second hurt, the third event still fires. I accept that because this file never second-guesses game rules for "hurt" today either.

C# shares the scope of locals across all sections of a switch block, so the new locals need distinct names. I name them shots, kills, deaths and hurts, and give each loop variable its own name too. This avoids clashes with button, hitBox and position in the other cases. I read each count into a local before its loop, so the helper parses once and not on every pass.

Some comments need updating. The Execute summary gains a sentence naming the four commands that take a count, with "kill 3" as the example. The header comment, which lists what Execute does, gains a sentence about the optional count and the shared frame. The comment "While input is off, "shoot" raises nothing and makes no bullet" stays. It now sits inside the loop, where it describes every shot. The closing comment about unknown words returning false stays true, since I add no new command word.

A test should pin down several cases. A bare "shoot", "kill", "hurt" and "hostage" still behave as a single action. "kill 2" in a fresh room leaves one enemy with an enabled hitbox out of the three a level spawns. "kill 10" kills every enemy and still returns true. With input disabled, "shoot 3" produces no bullet. "hurt 0" raises nothing. Counting OnPlayerLostLife events through a registered handler for "hurt 2" gives exactly two.

The helper goes next to Wait, the other small looping helper, rather than between the builders and Execute. That keeps the command machinery together.

@@ -4,7 +4,8 @@
  * BuildMainMenu to Engine. BuildRoom reads the panel templates that MakePrefabs stores in static
  * fields, so the prefabs must exist before the room is built. Execute parses one command line and
  * acts on the running scene: it invokes buttons, raises GameActions events, instantiates bullets
- * or grenades, or advances time in fixed frames through Wait.
+ * or grenades, or advances time in fixed frames through Wait. The shoot, kill, hurt and hostage
+ * commands take an optional repeat count and run that many times within the same frame.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -249,7 +250,10 @@
         ButtonFor("Restore", shop.transform, iapController.RestorePurchases);
     }
 
-    /// <summary>Runs one command; false for one it does not know.</summary>
+    /// <summary>
+    /// Runs one command; false for one it does not know. "shoot", "kill", "hurt" and "hostage"
+    /// take an optional repeat count, so "kill 3" kills three enemies in one line.
+    /// </summary>
     public static bool Execute(string line)
     {
         // Empty entries are dropped, so "wait  0.5" gives ["wait", "0.5"]. A blank line yields no
@@ -279,41 +283,56 @@
                 Screen();
                 return true;
             case "shoot":
-                // While input is off, "shoot" raises nothing and makes no bullet.
-                if (!inputEnabled)
+                // Input is checked before every shot, so if the game turns input off in
+                // reaction to a shot, the remaining shots are refused.
+                int shots = Count(words);
+                for (int shot = 0; shot < shots; shot++)
                 {
-                    Debug.Log("Input is off");
-                    return true;
+                    // While input is off, "shoot" raises nothing and makes no bullet.
+                    if (!inputEnabled)
+                    {
+                        Debug.Log("Input is off");
+                        return true;
+                    }
+                    GameActions.OnPlayerShoot.Rise();
+                    // The bullet copy is destroyed after 0.1 s; its OnDestroy then raises
+                    // OnBulletDestroyed.
+                    Object.Destroy(Object.Instantiate(bulletPrefab), 0.1f);
                 }
-                GameActions.OnPlayerShoot.Rise();
-                // The bullet copy is destroyed after 0.1 s; its OnDestroy then raises
-                // OnBulletDestroyed.
-                Object.Destroy(Object.Instantiate(bulletPrefab), 0.1f);
                 return true;
             case "kill":
-                // Every EnemySkin needs an "EnemyBulletHitBox" child; otherwise the selector
-                // yields null and reading box.enabled throws. Only enemies whose hitbox is still
-                // enabled can be picked.
-                Collider2D hitBox = Object.FindObjectsOfType<EnemySkin>()
-                    .Select(enemy => GetComponentFromChild.GetComponentFromNamedChild<Collider2D>(enemy.gameObject, "EnemyBulletHitBox"))
-                    .FirstOrDefault(box => box.enabled);
-                if (hitBox == null)
+                // Kills up to the given count; once no enemy is left, the rest are skipped.
+                int kills = Count(words);
+                for (int kill = 0; kill < kills; kill++)
                 {
-                    Debug.Log("No enemy to hit");
-                    return true;
+                    // Every EnemySkin needs an "EnemyBulletHitBox" child; otherwise the selector
+                    // yields null and reading box.enabled throws. Only enemies whose hitbox is
+                    // still enabled can be picked.
+                    Collider2D hitBox = Object.FindObjectsOfType<EnemySkin>()
+                        .Select(enemy => GetComponentFromChild.GetComponentFromNamedChild<Collider2D>(enemy.gameObject, "EnemyBulletHitBox"))
+                        .FirstOrDefault(box => box.enabled);
+                    if (hitBox == null)
+                    {
+                        Debug.Log("No enemy to hit");
+                        return true;
+                    }
+                    // Disabling the hitbox marks this enemy as killed, so the next pass or the
+                    // next "kill" picks another one.
+                    hitBox.enabled = false;
+                    // The hitbox's parent is the enemy's root object, because MakePrefabs creates
+                    // the hitbox directly under the Enemy.
+                    GameActions.OnSpecificEnemyDie.Rise(hitBox.transform.parent.gameObject);
                 }
-                // Disabling the hitbox marks this enemy as killed, so the next "kill" picks
-                // another one.
-                hitBox.enabled = false;
-                // The hitbox's parent is the enemy's root object, because MakePrefabs creates the
-                // hitbox directly under the Enemy.
-                GameActions.OnSpecificEnemyDie.Rise(hitBox.transform.parent.gameObject);
                 return true;
             case "hostage":
-                GameActions.OnHostageDie.Rise();
+                int deaths = Count(words);
+                for (int death = 0; death < deaths; death++)
+                    GameActions.OnHostageDie.Rise();
                 return true;
             case "hurt":
-                GameActions.OnPlayerLostLife.Rise();
+                int hurts = Count(words);
+                for (int hurt = 0; hurt < hurts; hurt++)
+                    GameActions.OnPlayerLostLife.Rise();
                 return true;
             case "grenade":
                 // Needs two numbers, X and Y; z is 0 and the grenade is thrown with zero velocity.
@@ -323,6 +342,16 @@
         }
         // Unknown words return false, and Program then prints the command list.
         return false;
+    }
+
+    /// <summary>
+    /// Reads the repeat count after the command word. A missing count gives 1; a count below 1
+    /// runs the command zero times, and a word that is not a whole number throws FormatException,
+    /// as "wait" does for its time.
+    /// </summary>
+    private static int Count(string[] words)
+    {
+        return words.Length < 2 ? 1 : int.Parse(words[1], CultureInfo.InvariantCulture);
     }
 
     public static void Wait(float seconds)
